Deleting sites from the settings only works one name at a time. Clearing out several takes a separate delete for each, every one saving the settings again, and if a later name is refused the earlier sites are already gone.

Let a caller hand over several names in one delete. All of them should be checked before any is removed, and the settings saved once. With several names, a refusal should say which one caused it. A repeated name counts once, and an empty list is refused. Deleting a single site must behave as it does now, messages included.

The command holds exactly one key. Its constructor takes a single string, validation looks that string up in `_settings.Buckets`, and `ExecuteValidated` removes it and calls `Save`. The only caller I know of, the host, builds the command from `call.Name` and executes it straight away, so one call means one site. That is fine for a single deletion, but there is no way to express "these sites together".

The cost shows when someone wants to remove a group. A caller has to build one command per name, which means one admin check and one `Save` per name. Worse, the commands know nothing about each other. If the third name is misspelled, the first two are already removed and saved by the time the third is refused. The caller is left with a half-finished job and has to work out which part of it happened.

Take `shop`, which exists and is disabled, and `blog`, which is not in the settings. Today the first command removes `shop` and saves, and the second fails with "Key does not exist in settings". With one command holding both names, validation accepts `shop`, stops at `blog`, and the fault reads "Key does not exist in settings: blog". Removal never starts, so `shop` is still there and nothing is saved. If both exist and are disabled, both are removed and `Save` runs once instead of twice.

I want this inside the command rather than in a loop around it. A loop in the caller can only repeat the whole check-remove-save sequence, which is exactly what produces the half-finished state. The command already separates checking from removing, so the natural extension is to run the checks over every name first and only then go on to the removals. That gives a refusal that leaves the settings untouched without any undo logic.

For the interface I add a second constructor that takes a sequence of strings and keep the existing one, which now passes its name on as a one-element array. The two do not compete in overload resolution: a string is a sequence of characters, not of strings, so the host's call with `call.Name` still binds to the single-name constructor. Changing the existing parameter to a collection would break that call for no gain, and a separate batch command would duplicate the validation rules.

The messages need care. For a single site the texts must stay as they are, since something downstream may show or compare them. For several names the bare text is useless, because it does not say which site is at fault. So I append the name only when the command holds more than one. I put the per-entry checks in their own method, `ValidateName`, which produces the same plain texts as before, and let `Validate` add the suffix in one place. That way neither check has to know whether it is part of a batch, and a further check added later gets the suffix for free.

The names are copied into a list with duplicates dropped when the command is built. The copy matters because validation and removal both walk the names: if the caller passed a lazy query or changed its own list in between, a key could be removed that was never checked. Dropping duplicates means that `shop` given twice is one site, and a refusal for it then carries the plain single-site text, which is reasonable since only one site is involved. The comparison is the default one for strings. If the dictionary happens to ignore case, two spellings of one key would both stay in the list, and the second removal would probably just find nothing, which does no harm.

An empty list is a case that could not arise before. Left alone it would pass validation, remove nothing and still save, and the caller would believe something had been deleted. I refuse it with "No site to delete". The refusal comes after the admin check, so a caller without rights still gets the admin message first, as for any other delete. For one name the order is unchanged as well: admin check, lookup, then the refusal of an enabled entry.

One thing I deliberately leave alone is a failing `Save`. The removal happens in memory before the save today, so a failed save already leaves the entry missing from the loaded settings, and the error is replaced by the fixed "Failed to delete site" fault. With several names the same holds for all of them. The promise here is only that a refused check removes nothing; restoring entries after a failed save is a separate question. The comments that speak of one entry or one key have to be brought into line, including the one explaining why the removal needs no existence check.

Tests should pin the single-name path first: a missing key gives exactly "Key does not exist in settings" with no suffix, and a disabled existing site is removed and saved. For several names: two disabled sites are both gone after one save; a valid name followed by a missing one, and a valid name followed by an enabled one, each fault with the offending name at the end, keep every entry and do not save. A repeated valid name succeeds, and an empty list faults without saving.

@@ -1,8 +1,9 @@
 /*
- * Removes a site entry from the settings' bucket dictionary and saves the settings. Execute first
- * runs Validate: the platform's admin check, then a check that the key exists, then a refusal when
- * the entry is enabled. Any failing message is thrown as a platform fault exception. Errors during
- * removal or saving are replaced by a fixed "Failed to delete site" fault.
+ * Removes one or more site entries from the settings' bucket dictionary and saves the settings once.
+ * Execute first runs Validate: the platform's admin check, a refusal when no name is given, then for
+ * each name a check that the key exists and a refusal when the entry is enabled. Nothing is removed
+ * unless every name passes. Any failing message is thrown as a platform fault exception. Errors
+ * during removal or saving are replaced by a fixed "Failed to delete site" fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace Velvizo.ModelerEngine.Commands.Host
 {
     /// <summary>
-    /// Deletes a site from settings.
+    /// Deletes one or more sites from settings.
     /// </summary>
     public sealed class DeleteSiteCommand
     {
@@ -21,18 +22,27 @@
         readonly IPlatformNode _platform;
         readonly VelvizoSettings _settings;
         /// <summary>
-        /// Used directly as the dictionary key, so callers must pass the same prefix string the add
-        /// commands stored the entry under.
+        /// Used directly as the dictionary keys, so callers must pass the same prefix strings the add
+        /// commands stored the entries under. Holds each name once.
         /// </summary>
-        readonly string _name;
+        readonly IReadOnlyList<string> _names;
 
         //============================================================
 
         public DeleteSiteCommand(IPlatformNode platform, VelvizoSettings settings, string name)
+            : this(platform, settings, new[] { name })
+        {
+        }
+
+        /// <summary>
+        /// Deletes all the named sites together, or none of them when any name is refused.
+        /// </summary>
+        public DeleteSiteCommand(IPlatformNode platform, VelvizoSettings settings, IEnumerable<string> names)
         {
             _platform = platform;
             _settings = settings;
-            _name = name;
+            // Copied so that the names checked are the names removed.
+            _names = names.Distinct().ToList();
         }
 
         //============================================================
@@ -60,8 +70,31 @@
         {
             if (!_platform.ValidateAdmin(out error)) { return false; }
 
+            if (_names.Count == 0)
+            {
+                error = "No site to delete";
+                return false;
+            }
+
+            foreach (string name in _names)
+            {
+                if (!ValidateName(name, out error))
+                {
+                    // With several names the message has to tell which one was refused.
+                    if (_names.Count > 1) { error += ": " + name; }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //------------------------------------------------------------
+
+        bool ValidateName(string name, out string error)
+        {
             // The entry is fetched here because its Enabled flag is needed for the next check.
-            if (!_settings.Buckets.TryGetValue(_name, out var bucket))
+            if (!_settings.Buckets.TryGetValue(name, out var bucket))
             {
                 error = "Key does not exist in settings";
                 return false;
@@ -82,8 +115,12 @@
 
         void ExecuteValidated()
         {
-            // Remove needs no existence check here because Validate has already confirmed the key.
-            _settings.Buckets.Remove(_name);
+            // Remove needs no existence check here because Validate has already confirmed every key.
+            foreach (string name in _names)
+            {
+                _settings.Buckets.Remove(name);
+            }
+
             _settings.Save();
         }
 
